The robot has inspector settings for the chance of shooting while moving and while patrolling, but neither does anything: a decision to move or patrol never produces a shot. Make each such decision fire one shot with its configured chance, so designers can tune the pressure outside attack range.

When the robot makes its decision, a target nearer than triggerDistance that has not been caught by the earlier branch leads to move(), and anything farther leads to patorl(). The two branches contain only those calls, and as far as I know neither method fires by itself. So moveShotProbility and patrolShotProbility, which are meant to govern exactly these two cases, have no influence here. Someone who raises them in the inspector sees no difference, and the robot is harmless whenever it picks either action.

I want the roll beside the calls in the decision, not inside move() and patorl(). The attack action probably also schedules patorl() with a delay. A roll inside patorl() would then sometimes add a second shot after an attack, and a delayed call could fire at a moment when the robot should no longer act. Rolling in the branch ties the chance to one decision, so it happens once per cycle and not on every physics step. Both branches need the same test with a different setting, so one small private helper takes the probability and calls the existing fire(), which keeps the shot itself identical to any other.

Take a target 12 units away with triggerDistance at 15, in the move branch, and moveShotProbility at 0.3. Today the robot just moves. With the change a roll of 0.12 makes it move and fire once, while a roll of 0.7 leaves it only moving. At 20 units it patrols, and with patrolShotProbility at 0.2 a roll of 0.12 fires and 0.5 does not.

Random.value can return both 0 and 1, so the comparison is strict: a setting of 0 never fires, even on a roll of exactly 0. The price is that a setting of 1 misses on a roll of exactly 1, which is negligible. Robots with nonzero settings do become more aggressive, which is the point, and setting both to 0 gives back the present behaviour. A test should pin down that 0 yields no shot in either branch, that a setting above 1 always yields exactly one per decision, and that each branch reads its own setting.

@@ -160,10 +160,14 @@
                 else if (disToTarget < triggerDistance)
                 {
                     move();
+                    fireByChance(moveShotProbility);
                 }
                 else
                 {
+                    // Rolled here and not inside patorl, because attact also schedules patorl and
+                    // that delayed patrol must not add a shot.
                     patorl();
+                    fireByChance(patrolShotProbility);
                 }
             }
         }
@@ -231,6 +235,19 @@
     }
 
     /// <summary>
+    /// 按概率射击
+    /// </summary>
+    /// <param name="probability">射击概率，0为从不射击</param>
+    private void fireByChance(float probability)
+    {
+        // Random.value can be exactly 0, so the strict test keeps a probability of 0 from firing.
+        if (Random.value < probability)
+        {
+            fire();
+        }
+    }
+
+    /// <summary>
     /// 射击
     /// </summary>
     public void fire()
